The network player prefab builder wires its private fields through a long run of separate SetField calls, each repeating the target and mixed in with the objects being created. The server bullet builder does the same for its Rigidbody and collider. It is hard to see at a glance which fields a component receives and in what order the child objects are made. The wiring should read as one list per component. The prefabs must come out exactly as today: the same children in the same order, and the same values in the same fields.

The player prefab builder in NetworkPlayerPrefab adds a NetworkPlayerController and then sets about a dozen of its non-public fields. Each one is a separate SetField call with player as the first argument. Most calls also build the object they assign: SetField (player, "mesh", Obj<SkinnedMeshRenderer> ("Mesh", t)), the cape, the canvas text children and so on. Later, the katana's controller and the gun are handed to the player by two more lone SetField calls at different points. The server bullet builder does the same for rbComp and colliderComp.

The result works, but it hides two things. One is which fields a component gets, because the field names are scattered among object creation. The other is the order in which child objects are made under the player, because that order comes only from where each SetField call happens to sit. Child order matters for a hierarchy someone may read by index, so it should be visible rather than incidental.

I want each component's private wiring to be one declarative list of name and value pairs. The file already passes tuples of a name and an object: AnimatorWith takes ("attack", ...) pairs. So a small params helper taking (string name, object value) tuples fits the file's own style. It walks the pairs in order and calls SetField for each, so the reflection lookup stays in SetField and nothing about how a field is found changes. The helper takes a Component target. Every target in this file is a component, and SetField probably accepts any object or component, since it is already called on NetworkControl, CustomLobbyManager, the player, the gun and the bullet. This still has to be checked against its declaration.

I could go further and drive the whole player build from reflection over field types, as the pooler loop does for GameObject fields. That would lose the explicit names and the specific child objects, such as a single trail for dashEffect and an empty bodyParts array. Those values are not derivable from the type. A plain list keeps every value spelled out. The two SetField calls in the controller builder have different targets, lobby and control, so grouping gains nothing there and I leave them alone. The same goes for the single mineBulletComp call.

Creation order is the one real hazard. Today the player's children are made in this order: Mesh, DashEffect, WalkingDust (which also gets its ParticleSystemRenderer), MeleeWeaponHolder, RangedWeaponHolder, MeleeWeaponHand, RangedWeaponHand, Cape, PlayerCanvas. Then Name and Score are made under the canvas. I create the objects that need extra work or that later lines use as locals, in exactly that order, before the list. Name and Score stay inline in the list. Tuple arguments are evaluated left to right, and the canvas already exists by then. So the hierarchy is identical: the player's direct children come in the same sequence, and the canvas has Name as child 0 and Score as child 1.

For the bullets, the two AddComponent calls move into one list as ("rbComp", go.AddComponent<Rigidbody> ()) and ("colliderComp", go.AddComponent<SphereCollider> ()). The Rigidbody is still added before the SphereCollider. For the mine, the BoxCollider and the MineBullet still follow. Take the mine as an example. Today it ends up with Rigidbody, SphereCollider, BoxCollider, MineBullet, with rbComp on the Rigidbody and colliderComp on the SphereCollider. Afterwards it ends up with exactly the same four components and the same two field values. A pistol bullet gets the Rigidbody and SphereCollider but no BoxCollider or MineBullet, before and after.

The weapon controllers need one decision. meleeWeaponController is currently set right after Fill (melee), and rangedWeapon right before the return. I group both into a final list at the end, after the gun is built and filled. The only difference is that meleeWeaponController is assigned slightly later. Nothing in between reads the player's fields: the gun's Fill works on the gun, and the whole prefab sits under an inactive root, so no Awake or Start runs during the build. The player ends up with the same two values. The comment about the katana reaching the player twice names SetField and the position of that call, so it has to say where the controller is now handed over.

The bodyParts and dashEffect comment moves into the list next to those two entries, so it still describes the values beside it. The comment about rbComp and colliderComp stays true as written.

A test should pin down the hierarchy and the wiring. The NetworkPlayer prefab's children should be listed by name in the order above. The Name and Score texts should sit under PlayerCanvas. Reading the player's mesh, dashEffect, walkingDustParticles, the four hand and holder transforms, playerCape, playerCanvas, the two texts, meleeWeaponController and rangedWeapon should return the objects built there, with dashEffect of length 1 and bodyParts of length 0. For each server bullet, rbComp and colliderComp should be the Rigidbody and SphereCollider on the bullet's own object. The start-up path the program and tests take through Scenes.Start registers and builds these scenes in the same way, so the existing tests should keep passing unchanged.

@@ -132,6 +132,14 @@
 			Obj<Text> ("Text" + i, row.transform);
 		}
 		return row;
+	}
+
+	// Sets several fields of one component through SetField, in the order given. Each pair is the
+	// field's name and the value it gets.
+	static void SetFields (Component target, params (string name, object value)[] fields) {
+		foreach ((string name, object value) in fields) {
+			SetField (target, name, value);
+		}
 	}
 
 	// The network player: body, animator states with the network hooks, weapons in their holders.
@@ -157,24 +165,32 @@
 		go.AddComponent<AudioSource> ();
 
 		NetworkPlayerController player = go.AddComponent<NetworkPlayerController> ();
-		SetField (player, "mesh", Obj<SkinnedMeshRenderer> ("Mesh", t));
-		// bodyParts is an empty array and dashEffect holds a single trail.
-		SetField (player, "bodyParts", new GameObject[0]);
-		SetField (player, "dashEffect", new [] { Obj<TrailRenderer> ("DashEffect", t) });
+		// The player's children are made in this order: Mesh, DashEffect, WalkingDust, the two
+		// holders, the two hands, Cape and PlayerCanvas, then Name and Score under the canvas.
+		SkinnedMeshRenderer mesh = Obj<SkinnedMeshRenderer> ("Mesh", t);
+		TrailRenderer dash = Obj<TrailRenderer> ("DashEffect", t);
 		ParticleSystem dust = Obj<ParticleSystem> ("WalkingDust", t);
 		dust.gameObject.AddComponent<ParticleSystemRenderer> ();
-		SetField (player, "walkingDustParticles", dust);
 		Transform meleeHolder = Obj ("MeleeWeaponHolder", t).transform;
 		Transform rangedHolder = Obj ("RangedWeaponHolder", t).transform;
-		SetField (player, "meleeWeaponHand", Obj ("MeleeWeaponHand", t).transform);
-		SetField (player, "rangedWeaponHand", Obj ("RangedWeaponHand", t).transform);
-		SetField (player, "meleeWeaponHolder", meleeHolder);
-		SetField (player, "rangedWeaponHolder", rangedHolder);
-		SetField (player, "playerCape", Obj ("Cape", t));
+		Transform meleeHand = Obj ("MeleeWeaponHand", t).transform;
+		Transform rangedHand = Obj ("RangedWeaponHand", t).transform;
+		GameObject cape = Obj ("Cape", t);
 		GameObject canvas = Obj ("PlayerCanvas", t);
-		SetField (player, "playerCanvas", canvas);
-		SetField (player, "playerNameText", Obj<Text> ("Name", canvas.transform));
-		SetField (player, "playerScoreText", Obj<Text> ("Score", canvas.transform));
+		SetFields (player,
+			("mesh", mesh),
+			// bodyParts is an empty array and dashEffect holds a single trail.
+			("bodyParts", new GameObject[0]),
+			("dashEffect", new [] { dash }),
+			("walkingDustParticles", dust),
+			("meleeWeaponHand", meleeHand),
+			("rangedWeaponHand", rangedHand),
+			("meleeWeaponHolder", meleeHolder),
+			("rangedWeaponHolder", rangedHolder),
+			("playerCape", cape),
+			("playerCanvas", canvas),
+			("playerNameText", Obj<Text> ("Name", canvas.transform)),
+			("playerScoreText", Obj<Text> ("Score", canvas.transform)));
 
 		// The katana is a child of the melee holder. Its two BoxColliders sit on one object and
 		// are told apart only by the field each is assigned to. Its weaponHolder is the player
@@ -190,10 +206,9 @@
 		melee.normalCollider = katana.AddComponent<BoxCollider> ();
 		melee.weaponHolder = go;
 		Fill (melee);
-		// The katana reaches the player twice: as the public meleeWeapon object and, through
-		// SetField, as the meleeWeaponController component.
+		// The katana reaches the player twice: as the public meleeWeapon object here and, with
+		// the gun below, as the meleeWeaponController component.
 		player.meleeWeapon = katana;
-		SetField (player, "meleeWeaponController", melee);
 
 		// The gun sits in the ranged holder with its own AudioSource as audioComp, and its
 		// weaponHolder points back at the player root.
@@ -202,7 +217,10 @@
 		SetField (gun, "audioComp", gun.gameObject.AddComponent<AudioSource> ());
 		gun.weaponHolder = go;
 		Fill (gun);
-		SetField (player, "rangedWeapon", gun);
+		// Both weapon controllers are handed to the player once they are filled.
+		SetFields (player,
+			("meleeWeaponController", melee),
+			("rangedWeapon", gun));
 		return go;
 	}
 
@@ -268,8 +286,9 @@
 		bullet.isServerBullet = true;
 		// rbComp and colliderComp point at the Rigidbody and SphereCollider added on the bullet's
 		// own object.
-		SetField (bullet, "rbComp", go.AddComponent<Rigidbody> ());
-		SetField (bullet, "colliderComp", go.AddComponent<SphereCollider> ());
+		SetFields (bullet,
+			("rbComp", go.AddComponent<Rigidbody> ()),
+			("colliderComp", go.AddComponent<SphereCollider> ()));
 		// Only the mine gets a second, BoxCollider collider and a MineBullet, which is filled and
 		// stored as mineBulletComp.
 		if (type == GameData.BulletType.mine) {
